The student gauge and its tooltip can disagree about a missing mentor. The no-mentor emphasis appears whenever the mentor seat is empty, even with no student seated or no mentoring in the building, while the gauge itself shows no warning. A student slot with no linked mentor slot counts as mentorless in the tooltip but breaks the gauge when it is assigned. Changing the mentor also leaves the gauge fill as it was. Gauge, breakdown and emphasis should follow one reading of the learning situation, castle popup included, so players only see warnings that matter.

The gauge answers the question of whether this student is being taught in three separate places, and each has its own condition. `RefreshGaugeState` asks for mentoring in the building, a seated student and an empty mentor seat. The breakdown builds `canBeApplied` from a longer list. `GetEmphasisTooltipText` only checks that the linked mentor slot has no villager. Since they are written independently, nothing keeps them in step, and two of them already give answers that contradict each other.

The most visible mismatch is the emphasis. Take a mentoring building whose student slot and mentor seat are both empty. Under the present condition `BuildingSlot.Villager != null` is false, so the gauge is `Legal`. The emphasis looks only at the mentor side, finds null and returns the `StudentSlot_Tooltip_NoMentor_Emphasis` text. The player sees a calm gauge whose tooltip stresses a missing mentor for a student who does not exist. A building where `HasMentoring` is false gives the same contradiction even with a student seated.

The second mismatch is what a missing link means. The emphasis uses `LinkedMentorSlot?.Villager`, and the breakdown tests `LinkedMentorSlot != null`, so both treat an unlinked student slot as one without a mentor. The subscription code dereferences `LinkedMentorSlot` directly. Assigning such a slot throws on the mentor line, after the three handlers above it are already attached to the new slot and before `BuildingSlot` is set to it. The gauge is then left listening to a slot it does not hold.

The third gap is in `RefreshOnMentorChanged`, which re-derives only the state. When one mentor replaces another, the state is `Legal` before and after, so the handler has no visible effect at all. The learning time probably depends on who teaches, which means the fill can be drawn against an outdated duration until the next gauge time event. If the gauge time is standing still, that event may be a while away.

I want a single classification that the consumers read, instead of three conditions corrected by hand to agree for now. Four situations are enough: idle, awaiting a mentor, blocked, and learning. A private nested enum holds them and one static method decides between them. A set of booleans would also work, but they could be combined inconsistently again, whereas an enum yields exactly one answer per slot.

The order of the checks matters, because the warning must keep its present meaning. Today a student without a mentor triggers `Warning` regardless of whether the slot is locked or the building is built. So I test for the student and mentoring first, the mentor second, and only then `IsBuilt`, `HasGauge` and `IsLocked`. Putting the blocked check earlier would silently drop the warning for a locked slot, which nobody is asking for.

With that order, `canBeApplied` equals the learning state exactly. Learning requires a seated student, mentoring, a linked and occupied mentor seat, a built building, a gauge and an unlocked slot, which are the same terms the present expression joins. The breakdown therefore reports the same activity for every slot as it does now; it simply stops owning a private copy of the rule.

For the emphasis I considered testing the awaiting state directly, and decided against it. `CastlePopupStudentGauge` derives from this class and overrides `RefreshGaugeState`, so it probably has its own idea of when to warn. If the emphasis used the classification, the castle popup could show a warning with no explanation, or the reverse. Reading `CurrentGaugeState` ties the text to whatever the gauge actually displays, including a state chosen by the subclass.

The emphasis also keeps its check on the mentor seat. A subclass might set `Warning` for some other reason while a mentor is seated, and the no-mentor text would then be false. So the text appears only when the gauge is in `Warning` and no mentor is seated. The castle popup can lose the emphasis in cases where its own override stays out of `Warning`; that is the intended agreement between gauge and tooltip, though it still has to be checked in that popup.

Relying on the stored state means it has to be current when the tooltip opens. Mentor events refresh it here, and `RefreshOnVillagerChanged` probably does so for the student side. That second part comes from the base gauge and deserves a check. If `HasMentoring` can flip while the popup stays open, the gauge colour and the emphasis would at least lag together instead of contradicting each other.

For the subscriptions, a small pair of methods attaches and detaches the mentor handler and skips a slot with no link. Assigning a slot, leaving it and `OnDestroy` all go through them, so the three sites cannot drift apart on the missing link. I keep the requirement that the slot is a `StudentSlot`: the helpers still dereference the cast result, so passing another kind of slot fails as it does now instead of being quietly accepted by a gauge that cannot describe it.

An unlinked slot with a seated student in a mentoring building now classifies as awaiting a mentor, so the base version of `RefreshGaugeState` sets `Warning` and the emphasis text follows. Under the present lines the same slot never gets that far. With no student seated it is idle, the gauge is `Legal` and the emphasis is null. This is the reading the tooltip code already implies, now applied to the gauge as well.

In the mentor handler I redraw the completion from `BuildingSlot.CurrentGaugeTime` before refreshing the state. `RefreshGaugeCompletion` is already the handler for gauge time events, so passing it the current time asks for nothing new, and calling it when the duration has not changed should be harmless. The null guard stays ahead of both calls, because the current time is read from the slot.

Tests should pin the combinations rather than the helpers. An empty student slot beside an empty mentor seat gives `Legal` and a null emphasis; a seated student with an empty seat gives `Warning` and the text; filling the seat returns both to normal. A locked slot with a student and no mentor must still warn, and its breakdown must stay inactive. I would add an unlinked slot being assigned, replaced and destroyed without an exception, and a swap between two mentors that redraws the fill.

@@ -4,8 +4,9 @@
  * new one: gauge time, gauge completion, villager change, and the linked mentor slot's villager
  * change. It then refreshes right away. RefreshGaugeState sets Warning when the building has
  * mentoring, a student is seated and the mentor seat is empty. The tooltip methods build the
- * learning-time breakdown and total from the building's mentoring effects. The direct StudentSlot
- * casts require every slot passed in to be a StudentSlot with a linked mentor slot.
+ * learning-time breakdown and total from the building's mentoring effects, and the no-mentor
+ * emphasis is only given while the gauge is in Warning. Every slot passed in must be a
+ * StudentSlot; one without a linked mentor slot counts as having an empty mentor seat.
  */
 namespace Kingdom.Run.Building.BuildingPopup {
     using Run.Building.Mentoring;
@@ -17,6 +18,28 @@
     using System.Text;
 
     public class BuildingPopupStudentGauge : BuildingPopupWorkerGauge, ITooltipEmphasisClient {
+        /// <summary>
+        /// The learning situation of a student slot, shared by the gauge state and the tooltip.
+        /// </summary>
+        private enum LearningState {
+            /// <summary>
+            /// No student is seated, or the building has no mentoring.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// A student is seated in a mentoring building, but nobody is there to teach.
+            /// </summary>
+            AwaitingMentor,
+            /// <summary>
+            /// Student and mentor are seated, but the building or the slot is not usable yet.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// The student is being taught.
+            /// </summary>
+            Learning
+        }
+
         public override void ChangeBuildingSlot(BuildingSlot newSlot) {
             // Reassigning the same slot returns early, so handlers are never subscribed twice to
             // one slot.
@@ -30,13 +53,13 @@
                 BuildingSlot.OnGaugeTimeChanged -= RefreshGaugeCompletion;
                 BuildingSlot.OnGaugeCompleted -= RefreshOnGaugeCompleted;
                 BuildingSlot.OnVillagerChanged -= RefreshOnVillagerChanged;
-                (BuildingSlot as StudentSlot).LinkedMentorSlot.OnVillagerChanged -= RefreshOnMentorChanged;
+                UnfollowMentorSeat(BuildingSlot as StudentSlot);
             }
             if (newSlot != null) {
                 newSlot.OnGaugeTimeChanged += RefreshGaugeCompletion;
                 newSlot.OnGaugeCompleted += RefreshOnGaugeCompleted;
                 newSlot.OnVillagerChanged += RefreshOnVillagerChanged;
-                (newSlot as StudentSlot).LinkedMentorSlot.OnVillagerChanged += RefreshOnMentorChanged;
+                FollowMentorSeat(newSlot as StudentSlot);
             }
             BuildingSlot = newSlot;
 
@@ -52,17 +75,36 @@
             // Only the mentor-slot handler is removed here, before deferring to the base
             // OnDestroy.
             if (BuildingSlot != null) {
-                (BuildingSlot as StudentSlot).LinkedMentorSlot.OnVillagerChanged -= RefreshOnMentorChanged;
+                UnfollowMentorSeat(BuildingSlot as StudentSlot);
             }
 
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Listens to the mentor seat linked to the student slot. Without a linked mentor slot
+        /// there is no seat to listen to.
+        /// </summary>
+        private void FollowMentorSeat(StudentSlot studentSlot) {
+            if (studentSlot.LinkedMentorSlot != null) {
+                studentSlot.LinkedMentorSlot.OnVillagerChanged += RefreshOnMentorChanged;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of FollowMentorSeat.
+        /// </summary>
+        private void UnfollowMentorSeat(StudentSlot studentSlot) {
+            if (studentSlot.LinkedMentorSlot != null) {
+                studentSlot.LinkedMentorSlot.OnVillagerChanged -= RefreshOnMentorChanged;
+            }
         }
 
         public override void RefreshGaugeState() {
             ProductionGaugeState crtGaugeState = CurrentGaugeState;
             // For example, a seated student with an empty mentor seat in a mentoring building
             // gives Warning, and filling the mentor seat gives Legal again.
-            if (BuildingSlot.Building.HasMentoring && BuildingSlot.Villager != null && (BuildingSlot as StudentSlot).LinkedMentorSlot.Villager == null){
+            if (GetLearningState(BuildingSlot as StudentSlot) == LearningState.AwaitingMentor) {
                 CurrentGaugeState = ProductionGaugeState.Warning;
             } else {
                 CurrentGaugeState = ProductionGaugeState.Legal;
@@ -75,14 +117,16 @@
         }
 
         /// <summary>
-        /// The new mentor villager is ignored; the state is re-derived from the slot. The null
-        /// guard covers mentor events arriving while no slot is shown.
+        /// The new mentor villager is ignored; fill and state are re-derived from the slot. The
+        /// null guard covers mentor events arriving while no slot is shown.
         /// </summary>
         protected void RefreshOnMentorChanged(Villager.Villager newVillager) {
             if (BuildingSlot == null) {
                 return;
             }
 
+            // Another mentor can mean another learning time, so the fill is redrawn as well.
+            RefreshGaugeCompletion(BuildingSlot.CurrentGaugeTime);
             RefreshGaugeState();
         }
 
@@ -99,13 +143,8 @@
 
             TooltipComputationLineInterpreter[] lineInterpreters = studentSlot?.Building?.BuildingEffects?.MentoringEffects?.TooltipComputationLinesInterpreter?.TooltipComputationLineInterpreters;
             if(lineInterpreters==null) return null;
-            // The breakdown is shown as active only when the building is built and the slot has a
-            // gauge, is unlocked and is occupied, while mentoring is enabled and a mentor villager
-            // is seated.
-            bool canBeApplied = studentSlot.Building.IsBuilt
-                && studentSlot.HasGauge && !studentSlot.IsLocked && studentSlot.Villager != null
-                && studentSlot.Building.HasMentoring && studentSlot.LinkedMentorSlot != null
-                && studentSlot.LinkedMentorSlot.Villager != null;
+            // The breakdown is shown as active only while the student is being taught.
+            bool canBeApplied = GetLearningState(studentSlot) == LearningState.Learning;
             BuildingMentoringEffects mentoringEffects = studentSlot.Building.BuildingEffects.MentoringEffects;
             
             for(int i = 0; i<lineInterpreters.Length; i++){
@@ -153,12 +192,12 @@
                 return null;
             }
 
-            // The null-conditional treats a missing linked mentor slot the same as an empty mentor
-            // seat, so both show the no-mentor emphasis.
-            if(studentSlot.LinkedMentorSlot?.Villager == null) {
-                return Localizer.Get("StudentSlot_Tooltip_NoMentor_Emphasis");
-            }
-            return null;
+            // The emphasis explains the warning, so it follows the state the gauge displays, even
+            // when a subclass decides on that state by its own rule.
+            if(CurrentGaugeState != ProductionGaugeState.Warning || HasSeatedMentor(studentSlot)) {
+                return null;
+            }
+            return Localizer.Get("StudentSlot_Tooltip_NoMentor_Emphasis");
         }
 
         /// <summary>
@@ -167,5 +206,29 @@
         public ScaledSprite GetEmphasisTooltipIcon() {
             return null;
         }
+
+        /// <summary>
+        /// A missing linked mentor slot is treated the same as an empty mentor seat.
+        /// </summary>
+        private static bool HasSeatedMentor(StudentSlot studentSlot) {
+            return studentSlot.LinkedMentorSlot?.Villager != null;
+        }
+
+        /// <summary>
+        /// Classifies the slot. The mentor is checked before the building and slot conditions, so
+        /// a student without a mentor is reported even in a locked slot.
+        /// </summary>
+        private static LearningState GetLearningState(StudentSlot studentSlot) {
+            if (studentSlot == null || studentSlot.Villager == null || !studentSlot.Building.HasMentoring) {
+                return LearningState.Idle;
+            }
+            if (!HasSeatedMentor(studentSlot)) {
+                return LearningState.AwaitingMentor;
+            }
+            if (!studentSlot.Building.IsBuilt || !studentSlot.HasGauge || studentSlot.IsLocked) {
+                return LearningState.Blocked;
+            }
+            return LearningState.Learning;
+        }
     }
 }
